The attribute array size in EAttType is a bare 35 that has to be kept in step by hand with EAID_COUNT, and EAID_COUNT is itself a bare 34 that has to track the last attribute. Nothing ties these three together, so adding an attribute means remembering to bump two unrelated literals. ETargetType, ESkillType and EBattleSkillType also restate, on every member, a number that only repeats its position in a plain 1, 2, 3 run. The counts should follow from the declarations and the redundant numbers should go. Every value, and so every table id, must stay exactly as it is today.

This file holds only enums, but two of them carry derived numbers that are written out as literals. In EAttID, EAID_COUNT is set to 34, which is one past EAID_skill_addHPdamage at 33. In EAttType, EAttType_Normal_MaxNum is set to 35, and its comment says it sizes the global hero and enemy attribute arrays that are indexed by any EAttID. Both numbers depend on the length of the attribute list, but neither one says so in code. If someone appends an attribute at 34, EAID_COUNT silently collides with it. EAttType_Normal_MaxNum also stays where it was, even though the arrays it sizes may now be too small for the new index.

I want both counts to come from the declarations. Inside an enum member initializer, C# treats other members of the same enum as their underlying type. So EAID_COUNT = EAID_skill_addHPdamage + 1 compiles without a cast and gives 34, the same value as today. For EAttType the source is a different enum, so the constant needs an explicit cast: (int)EAttID.EAID_COUNT + 1. That is still a constant expression, so it is a legal enum initializer, and it evaluates to 35, again the same as today.

I am keeping the existing one-slot gap between EAID_COUNT and EAttType_Normal_MaxNum as it is. I will not try to reason about whether the arrays really need 35 rather than 34. The arrays are probably allocated from this constant in battle code elsewhere, and changing their length is not a refactor. I only state the relation in the comment, so the next reader knows the number is derived and not chosen.

The second kind of repetition is in ETargetType, ESkillType and EBattleSkillType. Each one starts at 1 and counts up by one with no gaps: 1 to 5, 1 to 11, and 1 to 24. Every "= n" there just restates what C# would assign anyway once the first member is pinned at 1. Keeping the first value explicit and letting the rest follow gives identical numbers. It also removes a lot of text that a reader has to check for typos.

I am not applying the same treatment to EAttID, EBuffType or EEnemyType, and the file's own comments are why. The EAttID summary talks about slot 0 being unused and Language.attName naming 1 to 30. The EBuffType summary names buffs by number: 13 and 15 for bosses, and 11, 13, 15, 17 for jinzhongzhao. The EEnemyType summary says normal is 0 because SkillManager tests for non-zero. Those comments send readers to the numbers, so the explicit values there are documentation, not noise. The three enums I am thinning have no such cross-references past their first member. Their summaries name the config columns they come from, and EBattleSkillType's also names type 1, which stays explicit.

There is one risk in implicit numbering. These values are ids stored in config tables: SkillConfig.Cast_target_type, Skill_target_list, SkillConfig.Skill_type and BattleSkillConfig.Type. With explicit numbers, inserting a member in the middle is harmless. With implicit numbers, it shifts every later id and breaks the tables. To cover that, I add one comment line to each of the three summaries. It says the ids run from 1 in declaration order and that new ones go at the end. That keeps the stored format stable without keeping 37 redundant literals.

To check that nothing moves, take two concrete members. EBattleSkillType.EBST_keepHeroHp is the fifteenth member after EBattleSkillType_heroatt = 1, so it gets 15 under the new declarations, the same as the explicit 15 today. ESkillType.ESkillType_randomGold is eleventh after ESkillType_AddAtt_Self = 1, so it stays 11. ETarget_enemy_all is fifth after ETarget_self = 1, so it stays 5. That matters, because the boss skill code passes ETargetType.ETarget_enemy_all to GetSkillTarget and relies on that value.

For the counts, EAID_skill_addHPdamage is 33, so EAID_COUNT is 33 + 1 = 34, as now. EAttType_Normal_MaxNum is then 34 + 1 = 35, as now. If a future attribute EAID_x = 34 is appended before EAID_COUNT and the COUNT expression is pointed at it, the count becomes 35 and the array size 36 with no second edit. Today that would take two manual changes.

The aliases at the end of EAttID are not affected. EAID_HP_MAX, EAID_MP_MAX, EAID_ATTDAMAGE_BASE and EAID_Attack are written in terms of named members and sit after EAID_COUNT. Their values are fixed by their initializers, not by position. EBuffType is untouched, so the Enemy code that checks BuffType_killenemy_addGold still sees 27.

I am also keeping the first member of each thinned enum explicit at 1 rather than relying on the default. C# would start an implicit enum at 0, and that would shift every id down by one. Pinning the first value is what makes the rest safe, and it shows the 1-based table convention at a glance.

No name changes anywhere, so every caller compiles as before and gets the same integers. The enums' underlying type stays int. Any code that casts these values to int, or compares them with table columns, sees no difference.

A test should pin the values rather than the syntax. It should assert that ETarget_self through ETarget_enemy_all are 1 through 5, and that ESkillType runs 1 through 11. For EBattleSkillType it should at least check the ends and a middle member: heroatt 1, EBST_keepHeroHp 15, and EBST_heroaction_decallhp 24. It should also check that EAID_COUNT is 34 and EAttType_Normal_MaxNum is 35. Finally, it should check that EAttType_Normal_MaxNum equals (int)EAttID.EAID_COUNT + 1, so the relation itself is guarded against a later edit that reintroduces a literal.

@@ -38,7 +38,7 @@
     EAID_normalskill_3damage = 31,
     EAID_skill_addMPdamage = 32,
     EAID_skill_addHPdamage = 33,
-    EAID_COUNT = 34,
+    EAID_COUNT = EAID_skill_addHPdamage + 1,
 
     // Other names the battle code writes for the same slots (Enemy sets these, MaxHp/Attack read the first ones).
     EAID_HP_MAX = EAID_MaxHP,
@@ -51,8 +51,9 @@
 {
     /// <summary>
     /// Size of the global hero/enemy attribute arrays, which are indexed by any EAttID.
+    /// Kept one above EAID_COUNT so it follows the attribute list.
     /// </summary>
-    EAttType_Normal_MaxNum = 35,
+    EAttType_Normal_MaxNum = (int)EAttID.EAID_COUNT + 1,
 }
 
 /// <summary>
@@ -101,63 +102,66 @@
 
 /// <summary>
 /// SkillConfig.Cast_target_type and Skill_target_list.
+/// Ids run from 1 in declaration order; append new ones at the end.
 /// </summary>
 public enum ETargetType
 {
     ETarget_self = 1,
-    ETarget_friend_one = 2,
-    ETarget_friend_all = 3,
-    ETarget_enemy_one = 4,
-    ETarget_enemy_all = 5,
+    ETarget_friend_one,
+    ETarget_friend_all,
+    ETarget_enemy_one,
+    ETarget_enemy_all,
 }
 
 /// <summary>
 /// SkillConfig.Skill_type.
+/// Ids run from 1 in declaration order; append new ones at the end.
 /// </summary>
 public enum ESkillType
 {
     ESkillType_AddAtt_Self = 1,
-    ESkillType_AddAtt_ALL = 2,
-    ESkillType_AddAtt_fashi = 3,
-    ESkillType_adbuff = 4,
-    ESkillType_Damage = 5,
-    ESkillType_Heal = 6,
-    ESkillType_damageAndHeal = 7,
-    ESkillType_Healminhpfirend = 8,
-    ESkillType_randomdamage_boss_big = 9,
-    ESkillType_Damage_ifzhongdu_big = 10,
-    ESkillType_randomGold = 11,
+    ESkillType_AddAtt_ALL,
+    ESkillType_AddAtt_fashi,
+    ESkillType_adbuff,
+    ESkillType_Damage,
+    ESkillType_Heal,
+    ESkillType_damageAndHeal,
+    ESkillType_Healminhpfirend,
+    ESkillType_randomdamage_boss_big,
+    ESkillType_Damage_ifzhongdu_big,
+    ESkillType_randomGold,
 }
 
 /// <summary>
 /// BattleSkillConfig.Type; type 1 adds hero attributes (UITools.GetBattleSkillDesc).
+/// Ids run from 1 in declaration order; append new ones at the end.
 /// </summary>
 public enum EBattleSkillType
 {
     EBattleSkillType_heroatt = 1,
-    EBattleSkillType_enemyatt = 2,
-    EBattleSkillType_shoushang_huixue = 3,
-    EBattleSkillType_shoushang_fantan = 4,
-    EBST_hp100_addattack = 5,
-    EBST_battlestart_zhongdu = 6,
-    EBST_round_addAtt = 7,
-    EBST_round3_addAtt = 8,
-    EBST_battlestart_damage = 9,
-    EBST_roundstart_addhp_round2 = 10,
-    EBST_roundaddhp_enemynum = 11,
-    EBST_addhp_round8 = 12,
-    EBST_cleancd_round8 = 13,
-    EBST_addattack_round8 = 14,
-    EBST_keepHeroHp = 15,
-    EBST_shoushang_addbuff = 16,
-    EBST_dechp_change1 = 17,
-    EBST_crit_addhp = 18,
-    EBST_kill_addatt = 19,
-    EBST_killenemy_addrandomatt = 20,
-    EBST_normalskill_addgold = 21,
-    EBST_enemyplayskill_adddamage = 22,
-    EBST_jiangdi_enemy_attack = 23,
-    EBST_heroaction_decallhp = 24,
+    EBattleSkillType_enemyatt,
+    EBattleSkillType_shoushang_huixue,
+    EBattleSkillType_shoushang_fantan,
+    EBST_hp100_addattack,
+    EBST_battlestart_zhongdu,
+    EBST_round_addAtt,
+    EBST_round3_addAtt,
+    EBST_battlestart_damage,
+    EBST_roundstart_addhp_round2,
+    EBST_roundaddhp_enemynum,
+    EBST_addhp_round8,
+    EBST_cleancd_round8,
+    EBST_addattack_round8,
+    EBST_keepHeroHp,
+    EBST_shoushang_addbuff,
+    EBST_dechp_change1,
+    EBST_crit_addhp,
+    EBST_kill_addatt,
+    EBST_killenemy_addrandomatt,
+    EBST_normalskill_addgold,
+    EBST_enemyplayskill_adddamage,
+    EBST_jiangdi_enemy_attack,
+    EBST_heroaction_decallhp,
 }
 
 public enum EDamageType
